A reservation carries a total price and a commission amount, but nothing says what remains after commission, for one reservation or for a whole booking. Callers must do that arithmetic themselves. Offer both net figures on the booking models, without altering the serialized payload.

OnlineReservation holds its figures as plain settable properties, and OnlineBooking only exposes the Reservations list. Anyone who wants the amount left after commission has to subtract CommissionAmount from TotalPrice, then repeat that over the list for a booking. The rule is small, but each place that restates it can get it wrong, for instance by subtracting tax as well. It rests entirely on data these two models own, so they are the natural home for it.

I make both figures methods rather than read-only properties. These classes are probably serialized to or from an external booking service, and common serializers would write a new public property into the payload, whereas they leave methods alone. The booking figure calls the reservation figure, so the subtraction is stated once. A loop is enough for the sum and needs no further import.

With a TotalPrice of 1000 and a CommissionAmount of 150, the model today offers just those two numbers; the new reservation method gives 850. Add a second reservation of 500 with a commission of 50, and the booking method gives 850 plus 450, which is 1300. Reservations has no initial value, so it is null on a fresh booking or when a payload omits it. I treat that as an empty list, and the booking total is then 0 instead of an exception.

Status is a free string, and I do not know which values mean a cancelled reservation, so the booking total covers every reservation and its comment says so. I also take TotalPrice to include the commission, which the names suggest but which should be checked against the supplier's definition. Tests should pin the single subtraction, the sum over two reservations, a zero commission returning the full price, and a zero total for both a null and an empty list. A serialization check that the payload gains no member would also be worthwhile.

@@ -173,6 +173,15 @@
         /// The remarks.
         /// </value>
         public string Remarks { get; set; }
+
+        /// <summary>
+        /// Gets the total price less the commission amount.
+        /// </summary>
+        /// <returns>The net price of the reservation.</returns>
+        public decimal GetNetPrice()
+        {
+            return this.TotalPrice - this.CommissionAmount;
+        }
     }
 
     public class PaymentCard
@@ -259,5 +268,20 @@
         /// The reservations.
         /// </value>
         public List<OnlineReservation> Reservations { get; set; }
+
+        /// <summary>
+        /// Gets the sum of the net prices of all reservations, whatever their status.
+        /// </summary>
+        /// <returns>The net price of the booking, or zero when it has no reservations.</returns>
+        public decimal GetTotalNetPrice()
+        {
+            decimal total = 0;
+            foreach (var reservation in this.Reservations ?? new List<OnlineReservation>())
+            {
+                total += reservation.GetNetPrice();
+            }
+
+            return total;
+        }
     }
 }
